The unlock checks in ProgressionManager each carry their own full copy of how a reward is handed out: skip what is already owned, record it for this match and in the save, and add it to the tournament list when one is active. The level walk is also written twice. Changing how rewards are granted means changing seven places, and missing one would make rewards behave differently depending on how they were earned. Each of these rules should be stated once, with every check keeping its public name and granting exactly the same rewards in the same order as today.

The Rewards region holds seven unlock checks: character levels, player levels, item hits, stages, treasures, ranks and total games. They differ in the condition that earns a reward, but once it is met they all do the same thing. Each loops over an UnlockablesData collection, tests saveManager.Data.Unlockables, and writes up to three lists. That loop is spelled out in full seven times, with only the source collection and the indentation changing.

The cause for concern is what the block decides. It defines what "already owned" means, which lists a new reward enters, and when TournamentRewards is involved. Those are rules about rewards in general, not about rockets or treasures. If someone adds another destination or alters the tournament condition and misses one copy, a player gets different bookkeeping depending on how the reward was earned, and nothing in the code points out the mismatch.

The copies agree today, so I am not correcting a wrong grant. The need is to keep them from drifting apart, and to make each check readable for what it really contributes. In the treasure check, for example, the one line that matters is whether FoundTreasureID contains the treasure's BiomeID; the rest is the common grant. The same is true of the rank check and its exact comparison with newRankIndex.

I therefore want one private method, GrantUnlockables, which takes the unlockables and does the whole grant. It skips an entry that Unlockables already contains, otherwise adds it to CurrentMatchRewards and then to Unlockables, and finally to TournamentRewards if TournamentActive is true. The order of the writes is the present order. I keep the tournament test inside the loop, after the ownership test, so it is still read only when something new is actually granted.

The parameter is an IEnumerable<Unlockable>. The checks only ever iterate these collections, so the method should ask for no more than that. It also avoids tying the grant to whichever concrete collection each progression table happens to use. System.Collections.Generic is already imported, so no new import is needed.

The second repetition is the level walk. The character and player checks both go through levels in order and both use a conditional expression that picks between the last level's ExperienceEnd and the next level's ExperienceStart. That expression is long, and its meaning is easy to lose inside an if. I put it in GrantCompletedLevelRewards, which takes the level list and an experience total, names the threshold completedAt, and stops at the first level whose threshold has not been reached.

Take levels 0-99, 100-249 and 250-400 with 180 experience. Today the first pass compares 180 with the next start, 100, and grants the first level's rewards; the second compares 180 with 250, fails and breaks. In the new walk completedAt is 100, and 180 is not below it, so the first level is granted; then completedAt is 250, 180 is below it, and the loop ends. The same single level pays out.

The upper edge deserves the same care. With 400 experience the present code grants the first two levels because 400 is at least 100 and 250, and the third because it is the last one and 400 is at least its ExperienceEnd. The new test is "experience less than completedAt, then break", which is the exact negation of the old greater-or-equal, so 400 still completes the last level and 399 still does not. An empty list still grants nothing, as the loop never enters.

The item check has a different shape. Its switch sets a reachGoal flag in eight cases, and the flag is then read once below. I move the decision to HasReachedItemGoal, which returns the comparison directly from each case and false by default. The check then says only that an item whose goal is reached grants its unlockables. I considered a method that returns the hit count instead, but an event with no case would then need some stand-in count.

That matters at the boundary. At present an event ID without a case leaves reachGoal false whatever TimesRequired holds. If the method answered 0 hits for it, a goal with TimesRequired 0 would suddenly be met. Returning a bool keeps the present answer. For a known event nothing moves either: with RocketsHit at 10 and TimesRequired at 10, both the old flag and the new return value are true, and with 9 hits both are false.

For the stage, treasure, rank and total-games checks I leave the conditions alone and replace only the grant. I could also try to merge the choice between online and offline counts, but stages end in a plain else while total games name MatchType.Both explicitly, so the two do not treat an unexpected status alike. Folding them together would be a decision about behaviour, and it has nothing to do with how a reward is handed out.

A grant example: a table entry lists A and B, the save already owns A, and a tournament is active. Today A is skipped and B lands in CurrentMatchRewards, Unlockables and TournamentRewards. GrantUnlockables gives the same result, and running it again adds nothing because B is now owned. If an entry listed B twice, the second occurrence would also be skipped, since Unlockables is updated before the loop moves on, just as it is now.

All the check methods stay public with their present signatures. A level-up screen calls CheckToUnlockRankedRewards with a league index, and a training HUD calls CheckToUnlockTreasureRewards directly, so neither can depend on some outer method having done the granting. The three new methods are private, because a caller should go through a check rather than hand out unlockables itself. The file's opening comment describes where earned rewards go, so I let it name the method that now does it.

Tests should pin the grant through the public checks: an owned reward is not added again, a new one enters the match and save lists, and it enters TournamentRewards only while a tournament is active. For levels, the useful values sit on the edges, such as 99, 100, 249, 250, 399 and 400 in the ranges above. For items, one hit below the goal, exactly the goal, and an event without a case are enough. Comparing the order of CurrentMatchRewards is worthwhile too, since a rewards display probably relies on it.

@@ -3,8 +3,9 @@
  * sums experience from the match's experience events, rounds won and any bonus. It credits that to
  * the character used and to the player total, and updates hit, win and per-stage play counters in
  * saveManager.Data. A series of unlock checks then compare those counters and experience totals
- * with the tables in ProgressionData. Each newly earned Unlockable goes into the save's
- * unlockables, this match's rewards and, during a tournament, the tournament rewards. Level
+ * with the tables in ProgressionData. They all grant through GrantUnlockables, which puts each
+ * newly earned Unlockable into the save's unlockables, this match's rewards and, during a
+ * tournament, the tournament rewards. Level
  * lookups walk the same ordered level lists by inclusive experience ranges.
  */
 using System;
@@ -316,6 +317,82 @@
     #region Rewards
 
     /// <summary>
+    /// The single place where rewards are handed out; every unlock check below ends here. The
+    /// Unlockables check grants each reward once across all matches. It doesn't save.
+    /// </summary>
+    private void GrantUnlockables(IEnumerable<Unlockable> unlockables)
+    {
+        foreach (Unlockable unlockable in unlockables)
+        {
+            if (saveManager.Data.Unlockables.Contains(unlockable))
+            {
+                continue;
+            }
+
+            saveManager.Data.CurrentMatchRewards.Add(unlockable);
+            saveManager.Data.Unlockables.Add(unlockable);
+
+            // While a tournament is active, a new reward is also listed for the tournament.
+            if (onlineManager.TournamentManager.TournamentActive)
+            {
+                saveManager.Data.TournamentRewards.Add(unlockable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants the rewards of every completed level and stops at the first one not yet completed,
+    /// so levelsData must be ordered by experience.
+    /// </summary>
+    private void GrantCompletedLevelRewards(List<PlayerLevelData> levelsData, int experience)
+    {
+        for (int i = 0; i < levelsData.Count; i++)
+        {
+            // A level is completed when experience reaches the next level's ExperienceStart, or
+            // the last level's own ExperienceEnd. Example: levels 0-99, 100-249 and 250-400 with
+            // 180 experience grant only the first level's rewards, since 180 is below 250.
+            bool isLastLevel = i == levelsData.Count - 1;
+            int completedAt = isLastLevel ? levelsData[i].ExperienceEnd : levelsData[i + 1].ExperienceStart;
+
+            if (experience < completedAt)
+            {
+                break;
+            }
+
+            GrantUnlockables(levelsData[i].UnlockablesData);
+        }
+    }
+
+    /// <summary>
+    /// True when the lifetime counter behind the item's event has reached TimesRequired. An event
+    /// ID without a case is never reached, whatever TimesRequired says.
+    /// </summary>
+    private bool HasReachedItemGoal(PlayerItemEventData item)
+    {
+        switch (item.EventID)
+        {
+            case ItemEvent.RocketsHit:
+                return saveManager.Data.RocketsHit >= item.TimesRequired;
+            case ItemEvent.BombsHit:
+                return saveManager.Data.BombsHit >= item.TimesRequired;
+            case ItemEvent.FreezeRaysHit:
+                return saveManager.Data.FreezeRaysHit >= item.TimesRequired;
+            case ItemEvent.CratesHit:
+                return saveManager.Data.CratesHit >= item.TimesRequired;
+            case ItemEvent.InvinciDrillsHit:
+                return saveManager.Data.InvinciDrillsHit >= item.TimesRequired;
+            case ItemEvent.FireBallsHit:
+                return saveManager.Data.FireBallsHit >= item.TimesRequired;
+            case ItemEvent.ShockWavesHit:
+                return saveManager.Data.ShockWavesHit >= item.TimesRequired;
+            case ItemEvent.GoldenHooksHit:
+                return saveManager.Data.GoldenHooksHit >= item.TimesRequired;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Records a treasure by stage ID and saves at once; CheckToUnlockTreasureRewards looks for
     /// these IDs.
     /// </summary>
@@ -335,36 +412,7 @@
         CharacterLevelData characterLevelsData = ProgressionData.GetCharacterLevelData(character);
         CharacterStats characterStats = saveManager.Data.CharacterStats.Find(x => x.Character == character);
 
-        for (int i = 0; i < characterLevelsData.LevelsData.Count; i++)
-        {
-            PlayerLevelData level = characterLevelsData.LevelsData[i];
-            // A level is completed when experience reaches the next level's ExperienceStart, or
-            // the last level's own ExperienceEnd. Example: levels 0-99, 100-249 and 250-400 with
-            // 180 experience grant only the first level's rewards, since 180 is below 250.
-            if (i == characterLevelsData.LevelsData.Count-1 ? characterStats.Experience >= level.ExperienceEnd : characterStats.Experience >= characterLevelsData.LevelsData[i+1].ExperienceStart)
-            {
-                foreach (Unlockable unlockable in level.UnlockablesData)
-                {
-                    // The Unlockables check grants each reward once across all matches; a new one
-                    // also goes to this match's list and, while a tournament is active, to
-                    // TournamentRewards.
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if(onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        GrantCompletedLevelRewards(characterLevelsData.LevelsData, characterStats.Experience);
     }
 
     /// <summary>
@@ -373,32 +421,7 @@
     /// </summary>
     public void CheckToUnlockRewards()
     {
-        List<PlayerLevelData> levelsData = ProgressionData.PlayerLevelsData;
-
-        for (int i = 0; i < levelsData.Count; i++)
-        {
-            PlayerLevelData level = levelsData[i];
-            if (i == levelsData.Count - 1 ? saveManager.Data.Experience >= level.ExperienceEnd : saveManager.Data.Experience >= levelsData[i + 1].ExperienceStart)
-            {
-                foreach (Unlockable unlockable in level.UnlockablesData)
-                {
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if (onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        GrantCompletedLevelRewards(ProgressionData.PlayerLevelsData, saveManager.Data.Experience);
     }
 
     /// <summary>
@@ -410,51 +433,9 @@
         List<PlayerItemEventData> playerItemsData = ProgressionData.PlayerItemEventsData;
         foreach (PlayerItemEventData item in playerItemsData)
         {
-            bool reachGoal = false;
-
-            switch (item.EventID)
-            {
-                case ItemEvent.RocketsHit:
-                    if (saveManager.Data.RocketsHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.BombsHit:
-                    if (saveManager.Data.BombsHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.FreezeRaysHit:
-                    if (saveManager.Data.FreezeRaysHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.CratesHit:
-                    if (saveManager.Data.CratesHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.InvinciDrillsHit:
-                    if (saveManager.Data.InvinciDrillsHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.FireBallsHit:
-                    if (saveManager.Data.FireBallsHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.ShockWavesHit:
-                    if (saveManager.Data.ShockWavesHit >= item.TimesRequired) reachGoal = true;
-                break;
-                case ItemEvent.GoldenHooksHit:
-                    if (saveManager.Data.GoldenHooksHit >= item.TimesRequired) reachGoal = true;
-                break;
-            }
-
-            if(reachGoal)
-            {
-                foreach (Unlockable unlockable in item.UnlockablesData)
-                {
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if (onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
+            if (HasReachedItemGoal(item))
+            {
+                GrantUnlockables(item.UnlockablesData);
             }
         }
     }
@@ -488,19 +469,7 @@
 
                 if (playedBiomes >= biomeData.TimesRequired)
                 {
-                    foreach (Unlockable unlockable in biomeData.UnlockablesData)
-                    {
-                        if (!saveManager.Data.Unlockables.Contains(unlockable))
-                        {
-                            saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                            saveManager.Data.Unlockables.Add(unlockable);
-
-                            if (onlineManager.TournamentManager.TournamentActive)
-                            {
-                                saveManager.Data.TournamentRewards.Add(unlockable);
-                            }
-                        }
-                    }
+                    GrantUnlockables(biomeData.UnlockablesData);
                 }
             }
         }
@@ -517,19 +486,7 @@
         {
             if(saveManager.Data.FoundTreasureID.Contains(treasureData.BiomeID))
             {
-                foreach (Unlockable unlockable in treasureData.UnlockablesData)
-                {
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if (onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
+                GrantUnlockables(treasureData.UnlockablesData);
             }
         }
     }
@@ -545,19 +502,7 @@
         {
             if((int)rankedData.RankIndex == newRankIndex)
             {
-                foreach (Unlockable unlockable in rankedData.UnlockablesData)
-                {
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if (onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
+                GrantUnlockables(rankedData.UnlockablesData);
             }
         }
     }
@@ -590,19 +535,7 @@
 
             if (reachGoal)
             {
-                foreach (Unlockable unlockable in gameData.UnlockablesData)
-                {
-                    if (!saveManager.Data.Unlockables.Contains(unlockable))
-                    {
-                        saveManager.Data.CurrentMatchRewards.Add(unlockable);
-                        saveManager.Data.Unlockables.Add(unlockable);
-
-                        if (onlineManager.TournamentManager.TournamentActive)
-                        {
-                            saveManager.Data.TournamentRewards.Add(unlockable);
-                        }
-                    }
-                }
+                GrantUnlockables(gameData.UnlockablesData);
             }
         }
     }
